The sign-in day only moves on when the sign-in data is initialised. If a player claims today's reward and leaves the game open past midnight, the manager keeps reporting the old day as already claimed, and nothing tells the interface how long the wait is.

Callers should be able to ask, at any moment while the game runs, whether a new sign-in day has begun, be notified when it does, and read the time left until the next one. Startup behaviour, the claiming rules, the seven-day wrap and the saved data must stay as they are.

The rollover logic lives entirely inside InitData. It loads the record, calls CompareToLastTime, and if the date has changed and isGet is true it raises _days, wraps from 8 to 1, clears isGet and saves. Nothing outside InitData can trigger that step, so the day a player sees is decided when initialisation runs and stays frozen until it runs again.

The launch code calls InitData, while the main window derives its red point from GetState and the sign-in dialog and its items read CurDay and GetState. Those readers get whatever the two fields hold. A game that stays in memory overnight therefore probably shows yesterday's claimed state all morning, although a fresh start would offer the next reward at once. That is the gap I want to close.

Calling InitData again from the interface would technically move the day, but it is the wrong tool. It reparses both stored strings every time, returns nothing, and leaves the caller to compare the day before and after. I prefer a separate CheckNewDay that performs only the move, says whether it happened, and raises DayChanged with the new day number. InitData and CheckNewDay then share one private method, MoveToNextDay, so the claim condition and the wrap exist once.

Take a player on day 3 whose reward is claimed and whose stored time is 1 June, 20:00. At 00:05 on 2 June the present code still gives CurDay 3 and GetState true, because nobody has run InitData. With the new code a CheckNewDay call at that moment finds 2 June later than 1 June, sets the day to 4, clears the claim, saves, raises DayChanged with 4 and returns true. A second call a minute later finds equal dates and returns false.

The wrap follows the same path. With day 7 claimed on 1 June, the check on 2 June raises _days to 8, the existing comparison against 8 puts it back to 1, and listeners receive 1. I send the value after the wrap and after SaveData, so a handler that reads CurDay or GetState sees a finished state, and a handler that calls CheckNewDay again simply gets false.

An unclaimed day needs more care. Today, when the date has changed but isGet is false, CompareToLastTime still refreshes the stored time and the same day is offered again. I keep that rule, so CheckNewDay returns false and raises nothing, since neither CurDay nor GetState has changed. The refreshed time is still useful: a claim made after that check counts for the new date, and a later start on the same date does not move the day again.

That has a consequence for callers. If a dialog stays open past midnight with day 3 unclaimed and the player claims without a check first, the stored date is still the old one, and the next check moves straight on to day 4. The present code does the same at the next InitData, so this is no new behaviour, but the comment on CheckNewDay should tell callers to check before they claim. I leave SignInAward's behaviour alone, because changing what a claim stores would alter the claiming rules.

A countdown or a periodic check may run every frame, so I do not want each call to read and parse a string from PlayerPrefs. ParseData can load the last rollover date into a field, _lastDate, next to the day and the claim flag, and CompareToLastTime can compare against that. Within InitData the load always comes directly before the comparison, so the startup result is the same as now. The key, its text format and the fallback to the current time are unchanged.

CompareToLastTime currently reads the clock twice, once to compare and once to store. With a copy in memory, the two values ought to come from the same reading; otherwise a call that straddles midnight could leave the field on one date and the stored string on the next. Using the local now for both removes that possibility, and the stored string is still a plain ToString of the current time.

For the remaining time, the obvious formula is tomorrow's midnight minus now, but that disagrees with the rollover rule when the device clock has been set back. If the last rollover is on 2 June and the clock says 1 June, 12:00, the day cannot move until 3 June, so the honest answer is 36 hours and not 12. Counting from _lastDate plus one day gives exactly that. At 23:30 on the rollover date it gives 30 minutes, and once a move is due it stays at zero instead of turning negative.

Two limits are worth accepting. The subtraction uses local wall-clock time, so on a date with a daylight saving change the countdown may be an hour off, though the rollover itself still follows the calendar date. Also, zero means that the date allows a move, not that one will happen: with an unclaimed reward, the next check only refreshes the date and the countdown starts over.

Order of use matters as well. Before InitData has run, _days and isGet hold only their initial values, and a check at that point could write a fresh rollover time over a stored one that was never loaded. An isInit flag, set right after ParseData, makes CheckNewDay return false until then. InitData itself does not raise DayChanged: its callers already expect to read the state afterwards, and an event during startup would be a surprise. The comments that name InitData as the only place where the day moves need to mention the new check too.

Tests should pin down four cases around a date change: claimed day 3 becomes 4 with one event, claimed day 7 becomes 1, unclaimed day 3 stays 3 with no event but a refreshed time, and an unchanged date does nothing. A check before InitData must return false and leave both stored strings alone. Since the clock is read directly, the simplest way to stage these is to write an earlier date under the time key before calling InitData. InitData would then consume the change itself, so the running case needs either a clock adjustment or a test that sets _lastDate back by reflection.

@@ -2,8 +2,10 @@
  * Tracks a seven-day sign-in cycle kept in PlayerPrefs as two strings: a record formatted
  * "day,claimed" and the time of the last date rollover. InitData must run before CurDay or
  * GetState is read. It writes defaults on first run, loads the record, and moves to the next day
- * only when the calendar date has changed and the current reward was claimed. SignInAward marks
- * the current day as claimed. The single instance is created on first access.
+ * only when the calendar date has changed and the current reward was claimed. CheckNewDay makes
+ * the same move while the game keeps running and raises DayChanged, and TimeToNextDay gives the
+ * time left until the date allows it. SignInAward marks the current day as claimed. The single
+ * instance is created on first access.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,25 @@
     }
 
     /// <summary>
+    /// 距离下一天的剩余时间，已经可以跨天时为零
+    /// </summary>
+    public TimeSpan TimeToNextDay
+    {
+        get
+        {
+            // Counted from the last rollover date and not from today, so that it agrees with
+            // CompareToLastTime when the device clock has been set back.
+            TimeSpan left = _lastDate.AddDays(1) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 运行中进入新的一天时触发，参数为新的天数
+    /// </summary>
+    public event Action<int> DayChanged;
+
+    /// <summary>
     /// 是否领取
     /// </summary>
     private bool isGet = false;
@@ -53,6 +74,16 @@
     /// 初始化1-7 其中7为全额发送道具
     /// </summary>
     private int _days = 1;
+
+    /// <summary>
+    /// 上次跨天的日期
+    /// </summary>
+    private DateTime _lastDate = DateTime.MinValue;
+
+    /// <summary>
+    /// 是否已经初始化
+    /// </summary>
+    private bool isInit = false;
 
     // 数据
     public void InitData()
@@ -65,6 +96,32 @@
             SaveData();
         }
         ParseData();
+        isInit = true;
+        // A move made here does not raise DayChanged; callers read the state after InitData.
+        MoveToNextDay();
+    }
+
+    /// <summary>
+    /// 运行中检查是否跨天，进入新的一天时返回 true
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        // Before InitData the stored record and time are not loaded, so nothing may be moved.
+        // Call this before SignInAward, so that a claim after midnight counts for the new date.
+        if (!isInit || !MoveToNextDay())
+        {
+            return false;
+        }
+        if (DayChanged != null)
+        {
+            DayChanged(_days);
+        }
+        return true;
+    }
+
+    // 跨天并且已领取时进入下一天
+    private bool MoveToNextDay()
+    {
         // CompareToLastTime refreshes the stored time whenever the date has changed. If the reward
         // was not claimed, the day stays the same and is offered again.
         if (CompareToLastTime())
@@ -72,8 +129,8 @@
             if (isGet)
             {
                 _days++;
-                // For example, if day 7 is claimed and the game starts on a later date, the day
-                // becomes 8 and wraps to 1.
+                // For example, if day 7 is claimed and the next check falls on a later date, the
+                // day becomes 8 and wraps to 1.
                 if (_days >= 8)
                 {
                     // 回到最初
@@ -81,8 +138,10 @@
                 }
                 isGet = false;
                 SaveData();
+                return true;
             }
         }
+        return false;
     }
 
     #region 存储
@@ -107,6 +166,9 @@
             _days = int.Parse(strs[0]);
             isGet = bool.Parse(strs[1]);
         }
+        // Kept in memory so that checks while the game runs do not parse the string again.
+        string time = PlayerPrefs.GetString(Key_MergePlaneSuper_SignInTime, DateTime.Now.ToString());
+        _lastDate = DateTime.Parse(time).Date;
     }
 
     // 判断是否是第二天
@@ -114,15 +176,15 @@
     {
         bool CanGet = false;
         DateTime now = DateTime.Now;
-        DateTime last = DateTime.Parse(PlayerPrefs.GetString(Key_MergePlaneSuper_SignInTime, now.ToString()));
 
         // 第二天凌晨
-        CanGet = now.Date > last.Date;
+        CanGet = now.Date > _lastDate;
 
         if (CanGet == true)
         {
             // 刷新为今天
-            PlayerPrefs.SetString(Key_MergePlaneSuper_SignInTime, DateTime.Now.ToString());
+            _lastDate = now.Date;
+            PlayerPrefs.SetString(Key_MergePlaneSuper_SignInTime, now.ToString());
         }
         return CanGet;
     }
@@ -131,8 +193,8 @@
     /// </summary>
     public void SignInAward()
     {
-        // The claim is saved at once, but the day itself only moves on in a later InitData on a
-        // new date.
+        // The claim is saved at once, but the day itself only moves on in a later InitData or
+        // CheckNewDay on a new date.
         isGet = true;
         SaveData();
     }
